When two stage elements with the same ID are loaded, the second takes over the first one's registration and the stage element manager forgets the first. Unless someone returns the first, it is never unloaded, not even on dispose. Returning it is no better: that drops the newer element's registration, so dispose then misses the newer one. Every loaded element should be unloaded by the time the manager is disposed, and returning one element must not affect another that shares its ID. A replaced element should stay loaded until it is returned or the manager is disposed.

The manager registers an element under its ID once Load has finished, with a plain indexer assignment on elementMap. The comment there already admits that an element with an existing ID overwrites the earlier entry. What it leaves out is that the overwritten element then sits in neither elementMap nor backQueue. Dispose walks exactly those two collections, so an element that has been overwritten and not returned is out of its reach, and whatever its Load acquired stays held.

Back has the mirror image of the same fault. It calls elementMap.Remove with the ID of the returned element and never checks whose entry that is. If the returned element has been overwritten, the entry belongs to the newer one, and the newer one is what falls out of the map. The two faults share a cause: the ID is treated as if it identified an instance, while the loading code openly allows two live instances to carry the same one.

Take effect A with ID 7, then effect B, also with ID 7. Today the map goes from 7 to A, then to 7 to B, and A is gone from the books. If the manager is disposed at that point, only B is unloaded. If A is returned first, Remove(7) takes B out and the queue holds A, so a Dispose at that moment unloads A and misses B. Either way one of the two leaks unless its holder returns it later, before the manager goes away.

The most tempting repair is to queue the earlier element for unloading as soon as it is overwritten. I don't want that. Whoever loaded A received it through the FiberReturn and may well still be showing it; unloading it behind their back would turn a leak into a visible fault. It would also set up a double unload, because that holder will probably still call Back(A) at the end, which enqueues it again. Refusing the second load is no better, since callers today get their element whatever its ID.

So I keep the overwritten element on the books without touching it. A small list, displacedElements, takes the previous holder of an ID when a different instance claims the entry. Back then removes the map entry only if it still holds the very element being returned, and otherwise takes the element out of the list. In both cases it is enqueued as before. Dispose unloads the list between the queue and the map, so those two keep their relative order. I considered changing the map to hold several elements per ID, but that complicates the ordinary single-element case for the sake of a rare one.

With the new lines the same example comes out right. After both loads the list holds A and the map holds B under 7, and Dispose unloads both. If A is returned first, the list becomes empty, the queue holds A and B keeps its entry, so Dispose again reaches both. If B is returned first, the entry for 7 goes away, B is queued and A waits in the list. A third element C with ID 7 just pushes B into the list after A.

A few edges matter. If the same instance were ever registered twice in a row, it must not land in the list while also sitting in the map, or Dispose would unload it twice; the reference comparison before adding rules that out. Returning an element found in neither place still enqueues it, as it does now. List.Remove relies on Equals, so it is worth checking that StageElement does not redefine equality by ID; I expect it does not. The header comment speaks of either collection, which stops being accurate with a third one, so it has to change too.

BattleStage creates the manager through Create, exposes it as ElementManager and calls Dispose, and none of those signatures move. A test should load two elements with equal IDs and check that Dispose unloads each exactly once, in three situations: nothing returned, the earlier one returned, and the later one returned. It should also check that the earlier element is not unloaded merely because the second load finishes.

@@ -1,9 +1,10 @@
 /*
  * Loads stage elements, keeps them by id while they are in use, and unloads returned ones a few at
  * a time. Each Load method creates an element and returns a fiber. The fiber waits for Load,
- * registers the element, then yields a FiberReturn that carries it. Back moves an element from the
- * map into a queue. BackLoop, started by Create, takes one element off that queue every 0.3
- * seconds. Dispose stops the loop and unloads everything still held in either collection.
+ * registers the element, then yields a FiberReturn that carries it. An element whose ID is taken
+ * over by a later one is kept in a separate list. Back moves an element from the map or that list
+ * into a queue. BackLoop, started by Create, takes one element off that queue every 0.3 seconds.
+ * Dispose stops the loop and unloads everything still held in the queue, the list or the map.
  */
 using bralania.god.basal;
 using bralania.god.skill;
@@ -17,6 +18,9 @@
 
         private uint backLoopID;
         private Dictionary<int, StageElement> elementMap = new Dictionary<int, StageElement>();
+        // Elements still in use whose entry in elementMap was taken over by a later element with
+        // the same ID.
+        private List<StageElement> displacedElements = new List<StageElement>();
         private Queue<StageElement> backQueue = new Queue<StageElement>();
 
         private StageElementManager() {
@@ -50,15 +54,27 @@
         }
 
         public void Back(StageElement element) {
-            // The element leaves the map at once but is only unloaded later by BackLoop.
-            elementMap.Remove(element.ID);
+            // The entry may belong to a later element with the same ID, so it is only removed when
+            // it still holds the returned element.
+            StageElement current;
+            if (elementMap.TryGetValue(element.ID, out current) && ReferenceEquals(current, element)) {
+                elementMap.Remove(element.ID);
+            } else {
+                displacedElements.Remove(element);
+            }
+            // The element is no longer in use but is only unloaded later by BackLoop.
             backQueue.Enqueue(element);
         }
 
         private IEnumerator LoadElement(StageElement element) {
             yield return element.Load();
-            // Registered only after Load finishes; an element with an existing ID overwrites the
-            // earlier entry.
+            // Registered only after Load finishes. An element with an existing ID takes over the
+            // entry; the earlier element may still be in use, so it stays loaded and is tracked
+            // until it is returned or the manager is disposed.
+            StageElement previous;
+            if (elementMap.TryGetValue(element.ID, out previous) && !ReferenceEquals(previous, element)) {
+                displacedElements.Add(previous);
+            }
             elementMap[element.ID] = element;
             yield return FiberReturn.Create(element);
         }
@@ -88,6 +104,10 @@
                 element.Unload();
             }
             backQueue.Clear();
+            foreach (StageElement element in displacedElements) {
+                element.Unload();
+            }
+            displacedElements.Clear();
             foreach (StageElement element in elementMap.Values) {
                 element.Unload();
             }
